The task parameter contracts carry no rules about what a usable set of values looks like. A download with no target location, a relative download address, a stop request that is both "forever" and "until a date", or a date-bound stop with no date all pass through the cloud unchanged. They only fail later, on the remote proxy. The service bus listener parameters do not even share the common parameter base.

Each parameter type should be able to report every problem it has, with readable messages, and optionally throw. The wire format must stay exactly as it is.

Today `TaskParameters` is an empty abstract class, `{}` and nothing more. Its subclasses are `FileDownloadParameters`, `StopProxyParameters` and `RefreshStoredProcsProxyParameters`, and they are plain property bags. Nothing in the contracts says which combinations make sense. The hub contract exposes `TaskFrames.FileDownloadParameters` and `TaskFrames.StopProxyParameters` as `Parameters` properties on its messages, so these objects travel from the cloud to a proxy. Whatever a caller fills in is sent as is. A bad value only shows up when the remote side tries to act on it, which is the most expensive place to find it.

Several bad states follow directly from the properties. `FileDownloadParameters.UriToDownload` is a `Uri`, so it can be null or relative, and a relative URI is useless to a remote agent that has no base to resolve it against. `TargetLocation` is a free string and may be empty or contain characters that cannot appear in a path. `StopProxyParameters` has two booleans whose doc comments describe exclusive modes. `InfiniteTime` means "don't restart", while `SpecifiedTime` means "stop until `DateTimeSilence`". Nothing prevents both being true, and nothing prevents `SpecifiedTime` being true while `DateTimeSilence` is still `default(DateTime)`, i.e. 0001-01-01. `RefreshStoredProcsProxyParameters.SpGroupId` can be empty. `ServiceBusListenerParameters` is the odd one out: it is named like the others but does not derive from `TaskParameters` at all.

The natural home for these rules is the base class the file already has. I give `TaskParameters` a virtual method that returns the list of problems, defaulting to an empty list. Each subclass overrides it with its own rules. I prefer a list of messages over a bool because a caller building a request wants to show every problem at once, not fix them one by one. I also add a non-virtual method that throws an `ArgumentException` joining all the messages, for callers that would rather fail fast. Making the method abstract would force any subclass defined elsewhere in the program to implement it. Virtual with an empty default keeps every existing subclass compiling.

One constraint shapes the API. These types are serialized across the wire, so I must not add public properties. A computed `IsValid` property would probably get picked up by the JSON serializer and add a field to every frame. Methods are not serialized, so the validation stays entirely out of the stored and transmitted shape. For the same reason I do not touch any existing property, name or default.

To avoid repeating the same null-or-whitespace check seven times, the base class gets two protected static helpers. One requires non-blank text. The other requires text that parses as an absolute URI via `Uri.TryCreate(value, UriKind.Absolute, out parsed)`. I use `TryCreate` rather than `Uri.IsWellFormedUriString` because the latter rejects absolute URIs that merely contain unescaped characters. That is stricter than what the service bus client will probably accept. The helpers take the property name through `nameof`, so the messages stay correct if a property is ever renamed. The file already uses interpolated strings, so C# 6 features are available.

For `FileDownloadParameters`, a null `UriToDownload` reports "UriToDownload is required." and a relative one reports that it must be absolute, using an else-if so a null never gets dereferenced. A blank `TargetLocation` is required. Otherwise I check it against `Path.GetInvalidPathChars()`, which needs `System.IO`. That check depends on the platform doing the validating: on Windows the set is larger than elsewhere. If validation runs somewhere other than the agent's platform, it can be more lenient or stricter than the agent's own check, which is acceptable. `TargetVersion` stays unchecked. Nothing in these lines says what format it must have or whether it is optional, so any rule would be a guess.

For `StopProxyParameters`, one rule rejects `InfiniteTime && SpecifiedTime`. The message says the proxy either stays stopped or restarts at `DateTimeSilence`, which matches the existing doc comments. The other rule rejects `SpecifiedTime` with `DateTimeSilence == default(DateTime)`. Both can fire together. I deliberately do not reject a `DateTimeSilence` in the past. That would need a notion of "now" and a clock, and a request prepared slightly ahead of time could fail spuriously. `ForceStop` has no interaction with the other fields, so it gets no rule. The existing comments on the three properties remain true, so they stay as they are.

`RefreshStoredProcsProxyParameters` gets a single rule requiring `SpGroupId`. `ServiceBusListenerParameters` now derives from `TaskParameters`. This is compatible: the base has no state, so the serialized shape does not change and every existing use still compiles. Its override requires all seven strings and requires `SubscriptionUri` and `PremisesToPhoneTopicUri` to be absolute URIs. For the SAS token properties the messages only say the value is required and never echo the value. Token contents have no business appearing in an exception message that may end up in a log.

Two examples. Take `new StopProxyParameters { InfiniteTime = true, SpecifiedTime = true }` with `DateTimeSilence` left unset. Today this is simply accepted and sent. With the new lines, `Validate()` returns two messages: the one about both flags being set, and "DateTimeSilence is required when SpecifiedTime is set." Calling the throwing method raises an `ArgumentException` whose message starts with "StopProxyParameters is invalid: " followed by both texts separated by a space.

Second, take a `FileDownloadParameters` whose `UriToDownload` is `new Uri("updates/agent.zip", UriKind.Relative)` and whose `TargetLocation` is "". Today nothing complains. Now the list holds "UriToDownload 'updates/agent.zip' must be an absolute uri." and "TargetLocation is required.", in that order. A fully populated instance with an absolute `https` URI and a normal path returns an empty list, and the throwing method does nothing.

Nothing calls the validation automatically. Existing code paths that build and send frames behave exactly as before, and callers opt in where they construct parameters. The progress classes further down the file are untouched. `KingJobProgress` and the others keep their constructors and `ToString` output, so round-tripping a `Pong` with a `KingJobProgress` inside still yields the same object. Only `System.Collections.Generic` and `System.IO` are new imports. `List<string>` satisfies the `IReadOnlyList<string>` return type directly.

Tests should pin down a few things. Each rule fires on its own and does not fire on valid input. Both `StopProxyParameters` rules can fire together. A null `UriToDownload` produces the "required" message rather than a null reference exception. The throwing method includes the type name and every message. One more test should check that serializing a `StopProxyParameters` or `ServiceBusListenerParameters` produces the same JSON properties as before, so the wire format is provably unchanged by the new base class and methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace King.Gateway.CloudContracts
@@ -6,7 +8,49 @@
 	public class TaskFrames
 	{
 		public abstract class TaskParameters
-        {}
+        {
+            /// <summary>
+            /// Checks the parameters before they are sent to or executed by a proxy.
+            /// Returns a description of every problem found; an empty list means the parameters can be used.
+            /// </summary>
+            public virtual IReadOnlyList<string> Validate()
+            {
+                return new List<string>();
+            }
+
+            /// <summary>
+            /// Throws an <see cref="ArgumentException"/> listing every problem reported by <see cref="Validate"/>.
+            /// </summary>
+            public void ThrowIfInvalid()
+            {
+                var problems = Validate();
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException($"{GetType().Name} is invalid: {string.Join(" ", problems)}");
+                }
+            }
+
+            protected static void RequireText(List<string> problems, string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    problems.Add($"{name} is required.");
+                }
+            }
+
+            protected static void RequireAbsoluteUri(List<string> problems, string name, string value)
+            {
+                Uri parsed;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    problems.Add($"{name} is required.");
+                }
+                else if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+                {
+                    problems.Add($"{name} '{value}' must be an absolute uri.");
+                }
+            }
+        }
 
         /// <summary>
         /// When this frame is sent from proxy to cloud, the cloud actually pipes the message from the cloud (or cloudclient)
@@ -19,9 +63,32 @@
             public string TargetLocation { get; set; }
 
             public string TargetVersion { get; set; }
-        }
-
-        public class ServiceBusListenerParameters
+
+            public override IReadOnlyList<string> Validate()
+            {
+                var problems = new List<string>();
+                if (UriToDownload == null)
+                {
+                    problems.Add("UriToDownload is required.");
+                }
+                else if (!UriToDownload.IsAbsoluteUri)
+                {
+                    problems.Add($"UriToDownload '{UriToDownload}' must be an absolute uri.");
+                }
+
+                if (string.IsNullOrWhiteSpace(TargetLocation))
+                {
+                    problems.Add("TargetLocation is required.");
+                }
+                else if (TargetLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    problems.Add($"TargetLocation '{TargetLocation}' contains characters that are not allowed in a path.");
+                }
+                return problems;
+            }
+        }
+
+        public class ServiceBusListenerParameters : TaskParameters
         {
             public string SasTokenPhoneToPremises { get; set; }
             public string SubscriptionUri { get; set; }
@@ -30,6 +97,19 @@
             public string SasTokenPremisesToPhone { get; set; }
             public string PremisesToPhoneTopicUri { get; set; }
             public string PremisesToPhoneTopic { get; set; }
+
+            public override IReadOnlyList<string> Validate()
+            {
+                var problems = new List<string>();
+                RequireText(problems, nameof(SasTokenPhoneToPremises), SasTokenPhoneToPremises);
+                RequireAbsoluteUri(problems, nameof(SubscriptionUri), SubscriptionUri);
+                RequireText(problems, nameof(SubscriptionName), SubscriptionName);
+                RequireText(problems, nameof(PhoneToPremisesTopic), PhoneToPremisesTopic);
+                RequireText(problems, nameof(SasTokenPremisesToPhone), SasTokenPremisesToPhone);
+                RequireAbsoluteUri(problems, nameof(PremisesToPhoneTopicUri), PremisesToPhoneTopicUri);
+                RequireText(problems, nameof(PremisesToPhoneTopic), PremisesToPhoneTopic);
+                return problems;
+            }
         }
 
         public class ServiceBusListenerTaskProgress : ProxyTaskProgress
@@ -133,11 +213,32 @@
             public DateTime DateTimeSilence { get; set; }
 
             public bool ForceStop { get; set; }
+
+            public override IReadOnlyList<string> Validate()
+            {
+                var problems = new List<string>();
+                if (InfiniteTime && SpecifiedTime)
+                {
+                    problems.Add("InfiniteTime and SpecifiedTime cannot both be set; the proxy either stays stopped or restarts at DateTimeSilence.");
+                }
+                if (SpecifiedTime && DateTimeSilence == default(DateTime))
+                {
+                    problems.Add("DateTimeSilence is required when SpecifiedTime is set.");
+                }
+                return problems;
+            }
         }
 
         public class RefreshStoredProcsProxyParameters : TaskParameters
         {
             public string SpGroupId { get; set; }
+
+            public override IReadOnlyList<string> Validate()
+            {
+                var problems = new List<string>();
+                RequireText(problems, nameof(SpGroupId), SpGroupId);
+                return problems;
+            }
         }
     }
 }
